In the list builder dialog, moving everything from one box to the other means selecting every item by hand first, because the arrows only act on the current selection and stay disabled without one. With long lists that is tedious and easy to get wrong. Users should be able to move the entire contents of either box across in one click, in both directions, without selecting anything. That control should be available as soon as the dialog opens with items in the box, and disabled when the box is empty. Existing arrows and double-clicks must behave as they do today.

The dialog has two arrow buttons, and UpdateUI ties each to a selection: buttonLeftToRight is enabled only when listLeft.SelectedIndices.Count is above zero, and buttonRightToLeft follows listRight in the same way. The handler for the right-to-left arrow calls TransferItems, whose summary says it transfers selected items. Nothing here treats a whole box as one unit, so "take them all" or "start again from nothing" always begins with selecting the entire list.

Take a left box holding A and C and a right box holding B, with nothing selected. Under the present lines both counts are zero, so both arrows are disabled and no button can move anything yet. The user has to select A and C, after which the left-to-right arrow becomes enabled and a click moves them. With two items that is a small nuisance. With two hundred it means a range selection through a scrolling box, where one stray click throws the selection away.

I want one extra button per direction that ignores the selection and moves the full contents. I name them buttonAllLeftToRight and buttonAllRightToLeft to sit beside the existing pair, and label them "-->>" and "<<--" so they read as stronger versions of the arrows. They are protected, like buttonRightToLeft, so a derived dialog that adjusts the arrows can adjust these too. If a derived dialog hides the single arrows today, it will now show the double ones, so any such class still has to be checked.

The cheapest route would be to select every item in the source and then call TransferItems. I don't like it. The selection handlers keep at most one box selected, so selecting items in one box clears whatever the user had selected in the other, and every selection change would run those handlers again. It would also disturb the user's selection only to express something that has nothing to do with selection. A select-all shortcut has a different weakness: it still takes two steps, and nobody finds it without being told.

So I add TransferAllItems, which takes the same from and to boxes. It passes from.Items straight to the AddRange overload that accepts another list box's collection, then clears the source. Adding before clearing matters: the collection handed over is live, and emptying it first would leave nothing to add. It also means that if adding fails, for example while items are being compared for sorting, the source box still holds its items.

Moving the whole box in one step also leaves no question of which instance goes when a box holds equal items. If the left box holds A twice, both entries arrive on the right and the left ends up empty. No lookup by equality is involved, since Clear drops everything at once.

Availability needs a different rule from the single arrows. A double arrow makes sense whenever its source box has items, selected or not, so UpdateUI tests listLeft.Items.Count and listRight.Items.Count for it. The two existing assignments keep their conditions, and the single arrows go on following the selection exactly as before. TransferAllItems calls UpdateUI at the end because it has just changed both counts.

That rule exposes a gap at opening time. The selection handlers and TransferItems are what call UpdateUI, and when the dialog first appears the user hasn't selected anything. The new buttons start with Enabled set to false, as buttons with nothing to act on should, but without a refresh they would stay disabled over full boxes until the first click in a list. That would defeat the point. I therefore override OnLoad, call the base first so Load handlers still run, and then call UpdateUI. By then the boxes have presumably been filled, because the header comment describes the dialog as filling both and then calling ShowDialog. Putting the refresh in OnLoad rather than next to each fill also covers a derived class or a caller that loads the boxes itself before showing the form.

Going back to the example, with A and C on the left and B on the right, both double arrows are enabled on load because the counts are 2 and 1, while both single arrows are still disabled. One click on "-->>" puts A, B and C on the right and leaves the left empty. The counts become 0 and 3, so "-->>" goes disabled and "<<--" stays enabled. Clicking "<<--" then sends all three to the left. That does not restore the starting split, and I think that's right: the button moves everything, it does not undo.

One mixed case deserves a thought. If B is selected on the right and the user clicks "-->>", the left box is emptied and the right box gains A and C. Nothing in TransferAllItems touches the selection of the receiving box, so B should stay selected and the right-to-left single arrow should stay enabled. If the selection was in the source instead, it goes away with the items, and the closing UpdateUI turns that box's single arrow off. Either way no more than one box has a selection.

The new buttons have to be created, added to panelMain and set up with the others. I give them the same 40 by 23 size and put them in the middle column, one above and one below the single arrows. They take TabIndex 6 and 7, so the controls already in the panel keep their tab positions. The header comment also needs correcting, because it says all arrow buttons go through TransferItems and that each arrow depends on a selection; neither would hold for the new pair.

A test can create the form, fill listLeft and listRight, and show it. It should pin down that the double arrows are enabled on load exactly when their source box has items, while the single ones are disabled with nothing selected. It should then click each double arrow and check that the source is empty, the target holds the union including duplicates, and the enabled states have flipped where a count reached zero. An empty box on open should leave its double arrow disabled. The layout is worth a look by eye, since overlap or clipped button text won't show up in those assertions.

@@ -2,9 +2,11 @@
  * Shows a modal dialog with two sorted, multi-select list boxes in which the user moves items left
  * and right, then writes the accepted contents back into the caller's lists. Run and RunFromTo
  * fill both boxes, call ShowDialog and copy the boxes back only when OK closes the dialog. The
- * arrow buttons and double-clicks all go through TransferItems. The selection handlers keep at
- * most one box selected at a time and call UpdateUI so each arrow is enabled only when its source
- * box has a selection.
+ * single arrow buttons and double-clicks go through TransferItems; the double arrow buttons move a
+ * whole box through TransferAllItems. The selection handlers keep at most one box selected at a
+ * time and call UpdateUI so each single arrow is enabled only when its source box has a selection,
+ * and each double arrow only when its source box has items. OnLoad calls UpdateUI as well, so the
+ * double arrows are right when the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
 		protected System.Windows.Forms.Label labelLeftHeader;
 		protected System.Windows.Forms.Label labelRightHeader;
 		protected System.Windows.Forms.Button buttonRightToLeft;
+		protected System.Windows.Forms.Button buttonAllLeftToRight;
+		protected System.Windows.Forms.Button buttonAllRightToLeft;
 		private System.ComponentModel.Container components;
 
 		public PromptListBuilder() {
@@ -62,6 +66,8 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.labelHeader = new System.Windows.Forms.Label();
 			this.panelMain = new System.Windows.Forms.Panel();
+			this.buttonAllRightToLeft = new System.Windows.Forms.Button();
+			this.buttonAllLeftToRight = new System.Windows.Forms.Button();
 			this.buttonRightToLeft = new System.Windows.Forms.Button();
 			this.labelRightHeader = new System.Windows.Forms.Label();
 			this.labelLeftHeader = new System.Windows.Forms.Label();
@@ -114,6 +120,8 @@
 			// panelMain
 			// 
 			this.panelMain.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.buttonAllRightToLeft,
+				this.buttonAllLeftToRight,
 				this.buttonRightToLeft,
 				this.labelRightHeader,
 				this.labelLeftHeader,
@@ -159,6 +167,26 @@
 			this.buttonLeftToRight.TabIndex = 2;
 			this.buttonLeftToRight.Text = "--->";
 			this.buttonLeftToRight.Click += new System.EventHandler(this.buttonLeftToRight_Click);
+			// 
+			// buttonAllLeftToRight
+			// 
+			this.buttonAllLeftToRight.Enabled = false;
+			this.buttonAllLeftToRight.Location = new System.Drawing.Point(232, 64);
+			this.buttonAllLeftToRight.Name = "buttonAllLeftToRight";
+			this.buttonAllLeftToRight.Size = new System.Drawing.Size(40, 23);
+			this.buttonAllLeftToRight.TabIndex = 6;
+			this.buttonAllLeftToRight.Text = "-->>";
+			this.buttonAllLeftToRight.Click += new System.EventHandler(this.buttonAllLeftToRight_Click);
+			// 
+			// buttonAllRightToLeft
+			// 
+			this.buttonAllRightToLeft.Enabled = false;
+			this.buttonAllRightToLeft.Location = new System.Drawing.Point(233, 208);
+			this.buttonAllRightToLeft.Name = "buttonAllRightToLeft";
+			this.buttonAllRightToLeft.Size = new System.Drawing.Size(40, 23);
+			this.buttonAllRightToLeft.TabIndex = 7;
+			this.buttonAllRightToLeft.Text = "<<--";
+			this.buttonAllRightToLeft.Click += new System.EventHandler(this.buttonAllRightToLeft_Click);
 			// 
 			// listRight
 			// 
@@ -285,6 +313,21 @@
 		protected void UpdateUI() {
 			buttonLeftToRight.Enabled = (listLeft.SelectedIndices.Count > 0);
 			buttonRightToLeft.Enabled = (listRight.SelectedIndices.Count > 0);
+
+			// Moving a whole box needs items, not a selection.
+			buttonAllLeftToRight.Enabled = (listLeft.Items.Count > 0);
+			buttonAllRightToLeft.Enabled = (listRight.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// Sets the initial button availability from the boxes' contents
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+
+			// Filling the boxes raises no selection event, so nothing else refreshes the buttons
+			// before the user's first click.
+			UpdateUI();
 		}
 
 		#region Event Handlers
@@ -329,6 +372,27 @@
 			TransferItems(listRight, listLeft);
 		}
 
+		private void buttonAllLeftToRight_Click(object sender, System.EventArgs e) {
+			TransferAllItems(listLeft, listRight);
+		}
+
+		private void buttonAllRightToLeft_Click(object sender, System.EventArgs e) {
+			TransferAllItems(listRight, listLeft);
+		}
+
+		/// <summary>
+		/// Transfers every item from one list to another, whatever is selected
+		/// </summary>
+		/// <param name="from">ListBox to empty</param>
+		/// <param name="to">ListBox to push items to</param>
+		protected void TransferAllItems(ListBox from, ListBox to) {
+			// Adding comes first because from.Items is live and Clear empties it.
+			to.Items.AddRange(from.Items);
+			from.Items.Clear();
+
+			UpdateUI();
+		}
+
 		/// <summary>
 		/// Transfers selected items from one list to another
 		/// </summary>
